The alarm box configuration page also claims to be a command, but that half is hollow: running it, or even reading or assigning its owner, throws "The method or operation is not implemented." It should work as a command. Running it should open the configuration form, filled from the saved settings, in a modal window carrying the page title, with OK and Cancel. OK saves and closes, but the window stays open if the form refuses to save. Cancel closes without saving. The owner should be remembered and changes to it announced. The page inside the system settings must behave as it does today.

The class declares both ISetting and ICommand, but only the settings half does anything. On the command half, the Owner getter, the Owner setter and Run each throw a plain Exception with the same text, and OwnerChanged is declared although nothing there can ever raise it. A host that treats this object as a command probably assigns Owner before it calls Run, so it would fail at the assignment and never reach Run. Both members have to work for the command to be usable, and making only one of them work would be pointless.

What Run should do follows from what the class already offers. It has a title, a form that the panel exposes through Control, and a save path in which SetInformation sends DialogMessage.OK to the panel and returns its answer. The natural meaning of running this command is to show that same form outside the system settings, with a way to accept and a way to back out. I build a small modal window in Run for that, using Title as its caption, so the page and the window carry the same name.

The main decision is which panel the window shows. Reusing f_AlarmBoxLinkageNotifyEditorPanel looks tempting, but a WinForms control has only one parent. Adding it to a new window would pull it out of the settings page if that page is holding it, and disposing the window would dispose the control along with it, leaving the field pointing at a dead form. I could detach it before disposal, but the page would still have lost it. A separate panel, local to Run and sent Activated before it is shown, avoids all of this. It also means every opening begins from the saved settings and not from whatever was typed and cancelled last time.

That choice has one consequence I accept. If the same instance is already serving as a settings page and the command then saves, the page's own panel still holds the values it loaded earlier. The page and the command are probably separate instances, and the settings window is probably modal, so I do not expect the two to overlap. Sending Activated to the page panel again would throw away anything the user has typed there, and I would have to check that the panel tolerates being filled twice, so I leave the page alone.

The form needs the same placement in both hosts: location (5, 10) and a white background. Today those two assignments sit in the Control getter, so I move them into a private helper, PlaceEditor, that takes a panel and returns its control. The getter passes its field and gets exactly the same assignments on every read. Reading Control before InitControl still fails on the null field, just inside the helper, so the comment in the getter remains true.

The window is sized from the placed form. If the form is 400 by 300, its right edge is 405 and its bottom edge 310, so the client area becomes 410 by 355. OK sits at (250, 320) and Cancel at (330, 320), with Cancel ending on the form's right edge at the default button width of 75. I set the client size before adding the controls, so an anchored form is not stretched by that resize. This assumes the form has a fixed size and is not docked, which the explicit location suggests but which is worth confirming on screen.

OK needs care, because ReceiveDialogMessage returns a bool and SetInformation already hands that answer to its host. If I gave the OK button a DialogResult, the window would close whatever the panel said. Instead its click handler sends DialogMessage.OK and sets the window's DialogResult only when the answer is true. With false the window stays open and the user's input is still there to correct. Cancel carries DialogResult.Cancel, and it and the close box both leave without sending OK to the panel, so nothing is saved through this path.

Owner becomes a stored object, and OwnerChanged fires only when the reference actually differs. Take a main window assigned twice to a fresh instance: at present the first assignment throws, while afterwards the first one stores the window and raises the event once, and the second raises nothing. Run passes the owner on as an IWin32Window when it is one. A menu item or null turns into null there, and ShowDialog then falls back to the active window, so neither case needs special handling.

The button captions are written directly as 确定 and 取消, in the language the class summary already uses. Resource keys would be better for a translated interface, but I only know the one key behind Title and will not guess at others. The captions can move to resources once suitable keys are confirmed. The header comment and the class summary both describe only the settings page, so they gain a line about the command role.

A test should pin the owner behaviour first, since it needs no window: a new instance returns null, an assigned object comes back, and the event count follows real changes. The window itself is easier to check by hand: accepting saves and closes, a refused save keeps it open, and cancelling and running again shows the saved values. I would also read Control on an initialised instance before and after a run and expect the same live form at (5, 10).

@@ -4,6 +4,9 @@
  * sends it Activated, so the form is filled from the saved settings. Control then positions and
  * returns that form. SetInformation forwards OK, and the panel saves the settings and
  * reinitialises the box.
+ *
+ * As a command, Run shows the same form in a modal window of its own, on a separate panel that
+ * lives only as long as that window.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 系统设置中的“声光告警箱配置”页面。
+    /// 也可以作为命令运行，在单独的对话框中打开。
     /// </summary>
     public class AlarmBoxConfigSetting : ISetting, ICommand
     {
@@ -27,9 +31,7 @@
             {
                 // The panel is only created in InitControl, so reading Control before that fails
                 // on a null field. The location and colour are reapplied on every read.
-                f_AlarmBoxLinkageNotifyEditorPanel.Control.Location = new Point(5, 10);
-                f_AlarmBoxLinkageNotifyEditorPanel.Control.BackColor = Color.White;
-                return f_AlarmBoxLinkageNotifyEditorPanel.Control;
+                return PlaceEditor(f_AlarmBoxLinkageNotifyEditorPanel);
             }
         }
 
@@ -64,6 +66,14 @@
             return f_AlarmBoxLinkageNotifyEditorPanel.ReceiveDialogMessage(DialogMessage.OK);
         }
 
+        // Shared by the settings page and the command window, so the form looks the same in both.
+        private static Control PlaceEditor(AlarmBoxLinkageNotifyEditorPanel panel)
+        {
+            panel.Control.Location = new Point(5, 10);
+            panel.Control.BackColor = Color.White;
+            return panel.Control;
+        }
+
         public bool Inited
         {
             get
@@ -74,21 +84,69 @@
         #endregion
 
         #region 实现ICommand
+        private object f_Owner;
+
         public object Owner
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return f_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (f_Owner != value)
+                {
+                    f_Owner = value;
+                    if (OwnerChanged != null)
+                    {
+                        OwnerChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
         public void Run()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Not the settings page's panel: its control can have only one parent, and it would be
+            // disposed together with this window.
+            AlarmBoxLinkageNotifyEditorPanel panel = new AlarmBoxLinkageNotifyEditorPanel();
+            panel.ReceiveDialogMessage(DialogMessage.Activated);
+            Control editor = PlaceEditor(panel);
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = Title;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(editor.Right + 5, editor.Bottom + 45);
+
+                Button okButton = new Button();
+                okButton.Text = "确定";
+                okButton.Location = new Point(editor.Right - 155, editor.Bottom + 10);
+                okButton.Click += delegate
+                {
+                    // The window stays open when the panel does not accept the settings.
+                    if (panel.ReceiveDialogMessage(DialogMessage.OK))
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消";
+                cancelButton.Location = new Point(editor.Right - 75, editor.Bottom + 10);
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                dialog.Controls.Add(editor);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                dialog.ShowDialog(f_Owner as IWin32Window);
+            }
         }
 
         public event EventHandler OwnerChanged;
